When a chat row is reused, it keeps the prefab it was built from, even if the new message is of another type or side. A right-hand voice message can land in a left-hand text row. This happens when history is shown over existing rows, when a hidden row is reused in P2P chat, and at the row cap.

Every message should appear in a row of its own type and side, and a row that has never held a message should not be assumed to suit one. Message order must not change. At the cap the oldest message still drops off, and the newest must be last and visible.

A row's appearance is decided once, when it is instantiated. ShowMsgEntry looks at IsText and IsLeft, picks one of four prefabs and builds the row from it. That choice is right for the first message. The trouble starts when the row gets a second message, because none of the reuse paths checks the row against those two properties.

There are three such paths. ShowHistory assigns msgHistory[i] to whatever row sits at position i. ShowP2PMsgEntry takes the first entry of p2pUnUsedList, activates it and assigns the message. At the cap, ShowMsgEntry copies Info from row i+1 to row i for i from 0 to 498 and puts the new message into row 499. That last path also picks a prefab first and then never uses it. The comment by the assignment says that setting Info refreshes the row's labels, so the side and the text or voice layout probably stay those of the old prefab.

A small example is a pool whose first hidden row was built as left text, followed by a P2P message with IsText false and IsLeft false. Today that row is switched on and given the voice message, so a right-hand voice message sits in a left-hand text row. With the new lines, the row's current Info has IsText true against false, so a row is built from the right voice prefab, put at the same sibling index and filled, and the old one is taken away. If the message had been left text as well, the same row would simply be activated and filled as before.

I want one place that answers whether a row can show a message, since the three paths share the same gap. The natural home is the code that already picks the prefab. I turn it into a private FillRow that takes an optional row and the message. With no row it builds one at the end of the table. With a matching row it activates and fills it, and with a mismatched row it builds the right one in its place. The picking logic then serves creation and reuse alike.

One alternative is to have the row component change its own layout when Info changes. That would mean every prefab carrying the parts of all four, and the existing design clearly separates them. Another is to search the pool for a hidden row of the right kind. That does not work for history, where position matters, and in P2P it would take rows out of order, so a new message could appear below a gap and later ones above it. Replacing in place keeps the order simple.

To judge a row I compare the Info it holds with the incoming message. The cap path already reads Info back from rows, so the getter is there to rely on. Once every assignment in this class goes through FillRow, a row's last message and its prefab agree. A row that was in the table before Reset may have no Info at all, and then nothing tells me which prefab it came from. I treat it as unsuitable and replace it, which costs one instantiation the first time it is used.

The cap needs more than a check inside the copying loop. If messages alternate between left and right, shifting every message up by one changes the kind needed by every row, so a single new message could rebuild all 500. Moving the row at index 0 to the end and filling only that one gives the same order of messages: the oldest goes, the newest is last, and the others keep the rows that already suit them. At most one row is rebuilt per message.

Take 500 rows whose first holds left text "a" and whose second holds right text "b", and a new left text "z". Today row 0, a left row, receives "b", and the mismatch runs on wherever neighbours differ. Under the new lines the "a" row goes to index 499, matches "z" in kind and is filled with it, while the "b" row is now at index 0, untouched and still on the right. The count stays at 500 in both cases.

The hidden pool touches the cap as well. If the row at index 0 is hidden and pooled, FillRow may destroy it, and a later P2P message would then pick up a dead Transform. So the cap path takes the row out of p2pUnUsedList before filling it. FillRow also activates a reused row, which means the newest message is seen. Today the message goes into row 499 with no activation, so if that row had been hidden by ShowHistory the message would stay invisible. If Reset found more than 500 rows, the new message now lands after all of them rather than at index 499.

When replacing, I set the new row's sibling index to that of the old one, then deactivate the old row, detach it and destroy it. Detaching matters because Destroy only takes effect at the end of the frame, and the table should not lay out a dying row. I prefer Destroy to the immediate form here, since a display call could come from a handler on the very row being replaced. A replacement does not touch mMsgCount, because one row leaves as one arrives.

Two things still have to be checked outside this class. The table must lay its rows out in sibling order and not by name, which the old loop over GetChild probably assumed too. The sibling index calls also need a Unity version that has them. Callers of the public methods pass the same arguments as before, but any code that holds on to a row's Transform could find it destroyed, so row references should not be kept across display calls.

Tests should pin down each path with a mismatched pair: history over a row of the other side, a P2P message over a pooled row of the other type, and a message at the cap over an oldest row of another kind. Each should check the prefab, the sibling index and the number of children. A matching row should remain the same object. A cap case with row 0 still in the pool, followed by another P2P message, would guard against the destroyed reference.

@@ -2,7 +2,8 @@
  * Manages the message rows under an NGUI UITable. Awake registers the instance, and Reset must run
  * before any display so that the table, the scroll view and the reference transform are bound and
  * the existing rows are counted. ShowMsgEntry picks one of four prefabs by text or voice and by
- * left or right side. It creates rows up to a cap and then reuses them by shifting their contents.
+ * left or right side. It creates rows up to a cap and then moves the oldest row to the end for the
+ * new message. A reused row whose prefab does not suit its message is replaced in place.
  * ShowHistory fills the rows from a conversation and hides the spare ones, and ShowP2PMsgEntry
  * reuses those hidden rows before it creates new ones. clearList destroys every row and resets
  * both the pool and the count.
@@ -18,8 +19,8 @@
 {
 
     /// <summary>
-    /// This is the row cap; once it is reached, ShowMsgEntry overwrites the existing rows instead
-    /// of instantiating new ones.
+    /// This is the row cap; once it is reached, ShowMsgEntry gives the oldest row's place to the
+    /// new message instead of adding a row.
     /// </summary>
     private const int MAX_MSG_COUNT = 500;
     public GameObject leftText;
@@ -36,7 +37,7 @@
     private Transform scrollView;
     /// <summary>
     /// Counts the rows toward MAX_MSG_COUNT: Reset takes it from the table's children, each new row
-    /// adds one, and clearList sets it back to zero.
+    /// adds one unless it replaces another, and clearList sets it back to zero.
     /// </summary>
     private int mMsgCount = 0;
 
@@ -86,8 +87,12 @@
     {
     }
 
-    //显示单条聊天记录
-    public void ShowMsgEntry(YunvaIM.MsgInfo info)
+    /// <summary>
+    /// Shows the message in the given row, or in a new row at the end of the table when row is
+    /// null. A row built for another type or side is replaced, at the same position, by one from
+    /// the right prefab.
+    /// </summary>
+    private void FillRow(Transform row, YunvaIM.MsgInfo info)
     {
         GameObject prefrab;
         if (info.IsText)
@@ -113,11 +118,11 @@
             }
         }
 
-        MsgElement element = null;
-        // Below the cap a new row is made; at the cap, for example with 500 rows, row i takes row
-        // i+1's message for i from 0 to 498 and row 499 gets the new info, so the oldest message
-        // drops off.
-        if (mMsgCount < MAX_MSG_COUNT)
+        MsgElement element = row == null ? null : row.GetComponent<MsgElement>();
+        // The message a row holds tells which prefab it was built from; a row that holds none
+        // yet could be of any kind, so it is not reused.
+        if (element == null || element.Info == null
+            || element.Info.IsText != info.IsText || element.Info.IsLeft != info.IsLeft)
         {
             GameObject newAdd = (GameObject)GameObject.Instantiate(prefrab);
             element = newAdd.GetComponent<MsgElement>();
@@ -131,20 +136,42 @@
                 newAdd.transform.localScale = Vector3.one;
                 element.WrapTo(relative);
             }
-            mMsgCount++;
+            // The old row is detached at once, so the table does not lay it out again before it
+            // is destroyed.
+            if (row != null)
+            {
+                newAdd.transform.SetSiblingIndex(row.GetSiblingIndex());
+                row.gameObject.SetActive(false);
+                row.parent = null;
+                GameObject.Destroy(row.gameObject);
+            }
         }
         else
-        {//换行原始的数据
-            for (int i = 0; i < 499; i++)
-            {
-                MsgElement preElelment = msgList.transform.GetChild(i).GetComponent<MsgElement>();
-                MsgElement curElement = msgList.transform.GetChild(i + 1).GetComponent<MsgElement>();
-                preElelment.Info = curElement.Info;
-            }
-            element = msgList.transform.GetChild(499).GetComponent<MsgElement>();
+        {
+            row.gameObject.SetActive(true);
         }
         // Assigning Info makes MsgElement refresh the row's labels.
         element.Info = info;
+    }
+
+    //显示单条聊天记录
+    public void ShowMsgEntry(YunvaIM.MsgInfo info)
+    {
+        // Below the cap a new row is made; at the cap the first row moves to the end and takes
+        // the new info, so the oldest message drops off and the other rows stay untouched.
+        if (mMsgCount < MAX_MSG_COUNT)
+        {
+            FillRow(null, info);
+            mMsgCount++;
+        }
+        else
+        {
+            Transform oldest = msgList.transform.GetChild(0);
+            oldest.SetAsLastSibling();
+            // The row is in use from now on, even if ShowHistory had set it aside.
+            p2pUnUsedList.Remove(oldest);
+            FillRow(oldest, info);
+        }
 
         // Asks the table to lay out its rows again on its next update.
         msgList.repositionNow = true;
@@ -164,13 +191,11 @@
         YunvaIM.ChatRecord conversation = YunvaIM.Session.Get().GetConversation(op.OpenId);
         conversation.msgHistory.Add(info);
 
-        // The first hidden row that ShowHistory set aside is reused, activated and filled; a new
-        // row is made only when the pool is empty.
+        // The place of the first hidden row that ShowHistory set aside is used; a row is added
+        // only when the pool is empty.
         if (p2pUnUsedList.Count > 0)
         {
-            Transform target = p2pUnUsedList[0];
-            target.gameObject.SetActive(true);
-            target.GetComponent<MsgElement>().Info = info;
+            FillRow(p2pUnUsedList[0], info);
             p2pUnUsedList.RemoveAt(0);
             msgList.repositionNow = true;
         }
@@ -196,10 +221,7 @@
         //设置可以直接用的消息对象
         for (int i = 0; i < num; i++)
         {
-            Transform trans = curChilds[i];
-            MsgElement element = trans.GetComponent<MsgElement>();
-            element.Info = conversation.msgHistory[i];
-            trans.gameObject.SetActive(true);
+            FillRow(curChilds[i], conversation.msgHistory[i]);
         }
 
         // Rows past the history are hidden and pooled for ShowP2PMsgEntry; the pool is replaced
